The publish test proves that a publish goes through a profile, but the test project has only one profile, Folder. So nothing checks that the name written after '#' in OutputsToImport is the one that picks the profile. A task that ignored the name and took the first or only profile it found would still pass.

Give the shared test project a second file system profile with its own publish folder. Add a case that names that profile and expects the outputs in its folder, with the same detection and symbol checks as the Folder case. None of the existing checks should be loosened.

The shared fixture writes a console project with one publish profile, Folder.pubxml, under Properties/PublishProfiles. Its PublishDir is ../pub/$(Configuration)/, so a Debug publish lands in Dir/pub/Debug. The publish test asks GetDotNetPublish for "PrimaryOutput;PublishOutput#Folder". It runs once with Detection="True" and once without. Then it asserts that every OUT: line lies in pub/Debug as PublishOutput, that App.dll and Newtonsoft.Json.dll are present, and that no .pdb is listed even though App.pdb sits on disk.

That rules out a publish that ignores profiles, because the default publish folder is under bin, not pub. It does not rule out a publish that ignores the name after '#'. With one profile in the folder, "use the profile called Folder" and "use whatever profile is there" give the same result. The comment in the test and the test name both claim the outputs are published through the named profile, and no current case can tell those two behaviours apart.

The direct way to close the gap is a second profile that differs from Folder in one observable way, which is its PublishDir. I plan an Other.pubxml with PublishDir ../other/$(Configuration)/. A Debug publish through it lands in Dir/other/Debug. A test that asks for "PublishOutput#Other" and finds every output in other/Debug has shown that the name chose the profile. Had the task taken Folder, the outputs would sit in pub/Debug and the directory assertion would fail. Had it used no profile at all, they would sit under bin and the assertion would also fail.

I considered a simpler option the code hints at: keep one profile and only rename it, so the test asks for "#Other" and the file is Other.pubxml. That still leaves one candidate on disk, so it proves nothing more than today. A second profile beside the first is what makes the selection meaningful. I also considered a Release case through the same profile, since PublishDir takes $(Configuration). That tests configuration flow, not profile selection, and it would need another build in a fixture that builds only Debug. It is a different question.

Both profiles are written in the fixture constructor, so every test sees both. The existing Folder test must keep passing with Other present. It does, provided the task really picks by name, and that is exactly the claim the new test pins down. The fixture comment says the publish test selects the profile "only by the name Folder", and the file header speaks of "a file system publish profile named Folder". Both become wrong once there are two profiles, so I rewrite them to name both profiles and to say that tests select them by name. The header also says "all three tests", which becomes four.

The assertions on a finished publish are the same for both profiles; only the folder differs. I move them into a private static helper in the test class, AssertPublished, which takes the MSBuild output and the expected publish folder. The helper calls TestEnv.Outputs itself, so I do not have to name the type that Outputs returns. It runs the same four checks on the outputs as today, then the on-disk check for App.pdb. The Folder test then calls it with its own output and pub. Every check it ran before still runs, with the same values, so nothing gets looser. The comments that explain those checks move with them into the helper.

The new test mirrors the Folder test so the two read side by side. It sets OutputsToImport to "PrimaryOutput;PublishOutput#Other" and runs GetDotNetPublish with Detection="True" first. Its DETECTED message checks whether the Other folder exists, and the test expects "DETECTED:/out/App.dll|PublishOutput|False". The detection pass should only relabel the target path, and nothing else in the class writes to Dir/other, so the folder cannot exist yet whatever order the tests run in. That keeps the "does not publish during detection" property checked for a second profile too. The second run, without Detection, goes through AssertPublished with Path.Combine(mDir, "other", "Debug").

Here is what the two inputs give. With "PublishOutput#Folder", the lines already there expect outputs such as …/pub/Debug/App.dll|PublishOutput and …/pub/Debug/Newtonsoft.Json.dll|PublishOutput, with pub/Debug/App.pdb on disk but not listed; the shared helper checks the same. With "PublishOutput#Other", the new case expects …/other/Debug/App.dll|PublishOutput and …/other/Debug/Newtonsoft.Json.dll|PublishOutput, no .pdb lines, and other/Debug/App.pdb on disk. If the task took the wrong profile, the directory of each output would be …/pub/Debug instead of …/other/Debug, and Assert.All would report the mismatch.

Test order needs a moment's thought, because the class shares one fixture directory. xUnit runs the tests of one class one at a time, but in no promised order. The Folder test's detection check reads pub/Debug and the new one reads other/Debug. Neither test writes the other's folder, so each detection assertion holds whichever runs first. The two publishes also write to separate folders, so neither can mix its files into the other's Assert.All.

The Other profile is written the same way as Folder: one File.WriteAllText with an inline <Project> string. It sits just after the Folder line, with a short comment giving the folder it publishes to. I keep the same PublishProtocol and the same relative, configuration-based PublishDir, so the two profiles differ only in folder name. Any difference in outcome can then come only from which profile was chosen.

Nothing outside the class calls into this file, so the one new helper is private and static and the fixture keeps its public Dir field unchanged. The new test uses only TestEnv.MSBuild, TestEnv.Outputs, Path, Directory and File, all already in use here, and Assert members the file already calls. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Runs the reference, symbol and publish MSBuild tasks against one real SDK console project.
- * SdkProjectFixture writes the project, which references Newtonsoft.Json and has a file system
- * publish profile named Folder, and builds it once with dotnet build. IClassFixture hands that one
- * instance to every test in SdkProjectTaskTests, so all three tests read the same built output.
+ * SdkProjectFixture writes the project, which references Newtonsoft.Json and has two file system
+ * publish profiles named Folder and Other, and builds it once with dotnet build. IClassFixture hands
+ * that one instance to every test in SdkProjectTaskTests, so all four tests read the same built output.
  * Each test feeds TestEnv.MSBuild a small project body and reads back the OUT: messages that its
  * Message tasks write.
  */
@@ -22,8 +22,8 @@
 
         public SdkProjectFixture()
         {
-            // The publish profile must sit under Properties/PublishProfiles, because the publish
-            // test selects it only by the name Folder.
+            // The publish profiles must sit under Properties/PublishProfiles, because the publish
+            // tests select them only by the names Folder and Other.
             Directory.CreateDirectory(Path.Combine(Dir, "App", "Properties", "PublishProfiles"));
             File.WriteAllText(Path.Combine(Dir, "App", "App.csproj"), @"<Project Sdk=""Microsoft.NET.Sdk"">
   <PropertyGroup><OutputType>Exe</OutputType><TargetFramework>net10.0</TargetFramework></PropertyGroup>
@@ -34,6 +34,10 @@
             // publish lands in Dir/pub/Debug.
             File.WriteAllText(Path.Combine(Dir, "App", "Properties", "PublishProfiles", "Folder.pubxml"),
                 "<Project><PropertyGroup><PublishProtocol>FileSystem</PublishProtocol><PublishDir>../pub/$(Configuration)/</PublishDir></PropertyGroup></Project>");
+            // A second profile that differs only in its folder, so a Debug publish through it
+            // lands in Dir/other/Debug and shows which profile was chosen.
+            File.WriteAllText(Path.Combine(Dir, "App", "Properties", "PublishProfiles", "Other.pubxml"),
+                "<Project><PropertyGroup><PublishProtocol>FileSystem</PublishProtocol><PublishDir>../other/$(Configuration)/</PublishDir></PropertyGroup></Project>");
             var build = TestEnv.Run("dotnet", "build App/App.csproj", Dir);
             // The build output is passed as the assertion message, so a failed build shows why.
             Assert.True(build.ExitCode == 0, build.Output);
@@ -110,16 +114,47 @@
             // With Detection true, the target path is only relabelled as PublishOutput and the pub
             // folder does not exist yet, so nothing was published.
             Assert.Contains("DETECTED:/out/App.dll|PublishOutput|False", output);
-            var published = TestEnv.Outputs(output);
             // The second run, without Detection, publishes through the profile named after '#' in
             // OutputsToImport, and every output lies in pub/Debug as PublishOutput.
-            Assert.All(published, o => Assert.Equal(new[] { pub, "PublishOutput" }, new[] { Path.GetDirectoryName(o[0]), o[1] }));
+            AssertPublished(output, pub);
+        }
+
+        [Fact]
+        public void GetDotNetPublish_PicksTheProfileNamedInOutputsToImport()
+        {
+            // Folder and Other both exist; naming Other must publish to its folder, not to pub.
+            string pub = Path.Combine(mDir, "other", "Debug");
+            string output = TestEnv.MSBuild(mDir, @"<ItemGroup>
+  <PR Include=""$(MSBuildProjectDirectory)/App/App.csproj"" Project=""{A}"" Configuration=""Debug"" OutputsToImport=""PrimaryOutput;PublishOutput#Other"" />
+  <TP Include=""/out/App.dll"" Project=""{A}"" />
+</ItemGroup>
+<Target Name=""Build"">
+  <GetDotNetPublish Projects=""@(PR)"" TargetPaths=""@(TP)"" ProjectDir=""$(MSBuildProjectDirectory)"" Detection=""True""><Output TaskParameter=""ProjectOutputs"" ItemName=""D"" /></GetDotNetPublish>
+  <Message Importance=""high"" Text=""DETECTED:%(D.Identity)|%(D.OutputGroup)|$([System.IO.Directory]::Exists('" + pub + @"'))"" />
+  <GetDotNetPublish Projects=""@(PR)"" TargetPaths=""@(TP)"" ProjectDir=""$(MSBuildProjectDirectory)""><Output TaskParameter=""ProjectOutputs"" ItemName=""O"" /></GetDotNetPublish>
+  <Message Importance=""high"" Text=""OUT:%(O.Identity)|%(O.OutputGroup)"" />
+</Target>");
+
+            // Detection publishes nothing through Other either; no other test writes to its folder.
+            Assert.Contains("DETECTED:/out/App.dll|PublishOutput|False", output);
+            // Had the Folder profile been used, the outputs would lie in pub/Debug instead.
+            AssertPublished(output, pub);
+        }
+
+        /// <summary>
+        /// Checks the OUT: lines of a publish run: every output lies in aPubDir as PublishOutput,
+        /// the app and package dlls are among them, and symbol files are left out though published.
+        /// </summary>
+        private static void AssertPublished(string aOutput, string aPubDir)
+        {
+            var published = TestEnv.Outputs(aOutput);
+            Assert.All(published, o => Assert.Equal(new[] { aPubDir, "PublishOutput" }, new[] { Path.GetDirectoryName(o[0]), o[1] }));
             Assert.Contains(published, o => Path.GetFileName(o[0]) == "App.dll");
             Assert.Contains(published, o => Path.GetFileName(o[0]) == "Newtonsoft.Json.dll");
             // Symbol files are left out of the outputs even though App.pdb is published beside
             // App.dll.
             Assert.DoesNotContain(published, o => o[0].EndsWith(".pdb"));
-            Assert.True(File.Exists(Path.Combine(pub, "App.pdb")));
+            Assert.True(File.Exists(Path.Combine(aPubDir, "App.pdb")));
         }
     }
 }
